Decrypt rejects tokens that are perfectly good but have been reshaped on their way through a URL or a header. It already puts back a '+' that URL decoding turned into a space. It still returns an empty string in three other cases: the token uses the URL-safe Base64 alphabet ('-' and '_'), its trailing '=' padding has been cut off, or it still carries percent escapes such as %2B, %2F or %3D. Callers then treat a valid token as invalid. These forms should decode to the same plaintext as the standard form. Tokens that decode today, and malformed input, must behave exactly as before.

Today Decrypt makes one repair to its input before it calls Convert.FromBase64String. It replaces every space with '+'. That undoes the most common damage a query string does to a token: a form or URL decoder turns '+' into a space, and FromBase64String would otherwise skip the space, leaving the string a character short, which it then rejects. Everything else goes straight to the decoder. Any FormatException is swallowed by the catch block, which returns "".

Encrypt always produces standard Base64 from ms.ToArray(). That output can contain '+' and '/' and usually ends in '=' padding. In the program, tokens are built with Encrypt(key, key) and later passed to Decrypt(token, key). Those tokens probably come back in from requests, so they are exposed to the usual URL transformations. Some clients send URL-safe Base64 ('-' for '+', '_' for '/'). Others strip the padding. Others never percent-decode the value at all. Each of these yields a string FromBase64String rejects, and the caller sees the same empty string as for a forged or corrupt token.

Two examples. AES output is always a whole number of 16-byte blocks. "P1_WEB_api_pass" is 15 characters, or 30 bytes in UTF-16, so it pads out to 32 bytes of ciphertext. Its Base64 form is 44 characters with a single trailing '='. If that '=' is dropped, the string is 43 characters long. 43 % 4 is 3, FromBase64String throws, and Decrypt returns "". Under the new code the remainder of 3 triggers one '=' of padding, the length is back to 44, and the plaintext comes back. Likewise, a token containing "%2F" today fails on the '%'. After normalisation that becomes "/" and the token decodes.

I will move the repair into a small private static helper next to Decrypt. Decrypt then calls it where the single Replace stands now. The helper keeps the existing space-to-'+' step first. It then drops '\r', '\n' and '\t', which FromBase64String ignores anyway; removing them only keeps the padding arithmetic honest. It turns the percent escapes for '+', '/' and '=' (both cases) back into their characters and maps '-' to '+' and '_' to '/'. Last, it pads with '=' when the length modulo 4 is 2 or 3.

I considered calling a URL decoder instead of the explicit percent replacements. That would pull in System.Net or System.Web, which this file does not use. Worse, it would turn any literal '+' still in the token into a space, which is exactly the damage the existing line repairs. Changing Encrypt to emit URL-safe output was also an option, but tokens are probably stored and compared elsewhere, and that would change the produced format. So Encrypt stays untouched, and only the reading side becomes more tolerant.

The safety argument rests on the alphabet. '%', '-', '_' are not legal in standard Base64, and '\r', '\n', '\t' are skipped by FromBase64String. Every valid input already has a length that is a multiple of 4 once whitespace is removed, so no padding is added to it. So any string that decodes today yields exactly the same bytes after normalisation. The helper only changes the outcome for strings that currently fail.

Edge cases. A remainder of 1 can never be valid Base64, so I leave it alone and it still ends in "" through the catch. A token that kept one of its two '=' characters has a remainder of 3 and correctly gets the missing one back. Malformed input such as "not base64!" becomes "not+base64!" and is padded to "not+base64!=". It still fails on '!', so Decrypt still returns "". A null argument still throws inside the try and still yields "", as it does now. The key derivation, the cipher setup and the Unicode decoding of the result stay exactly as they are.

Tests should pin the round trip for each damaged form. Take the output of Encrypt("P1_WEB_api_pass", "secret-key") and check four variants: with the trailing '=' removed, with '+' and '/' swapped for '-' and '_', with '+', '/' and '=' percent-encoded, and with a trailing newline. Each must decrypt to "P1_WEB_api_pass". The existing expectations must still hold: the plain round trip succeeds and "not base64!" gives "".

@@ -42,7 +42,7 @@
         {
             try
             {
-                cipherText = cipherText.Replace(" ", "+");
+                cipherText = NormalizeCipherText(cipherText);
                 byte[] cipherBytes = Convert.FromBase64String(cipherText);
                 using (Aes encryptor = Aes.Create())
                 {
@@ -68,5 +68,27 @@
                 return "";
             }
         }
+
+        private static string NormalizeCipherText(string cipherText)
+        {
+            // Tokens that travel in query strings or headers can lose their '+'
+            // to URL decoding, keep percent escapes when nothing decoded them,
+            // use the URL-safe alphabet or have the '=' padding cut off.
+            // Standard Base64 never contains '%', '-' or '_', and the decoder
+            // skips line breaks and tabs, so a token that decodes as it stands
+            // comes out of this unchanged.
+            string text = cipherText.Replace(" ", "+")
+                .Replace("\r", "").Replace("\n", "").Replace("\t", "");
+            text = text.Replace("%2B", "+").Replace("%2b", "+")
+                .Replace("%2F", "/").Replace("%2f", "/")
+                .Replace("%3D", "=").Replace("%3d", "=");
+            text = text.Replace('-', '+').Replace('_', '/');
+            int remainder = text.Length % 4;
+            if (remainder == 2 || remainder == 3)
+            {
+                text = text.PadRight(text.Length + 4 - remainder, '=');
+            }
+            return text;
+        }
     }
 }
